The empty statement rule for SQL Server reads the raw source text without knowing about comments or quoted text. As a result, it flags two semicolons that only appear inside a comment, a string literal or a quoted or bracketed identifier, where there is no statement at all. It also misses a real empty statement when a comment stands between the two semicolons. Semicolons inside comments and quoted text should be ignored, and a comment between two semicolons should count as blank space, so that the findings reflect the code. Line numbers must stay correct across comments and strings that span several lines.

FindEmptyStatementsInternal is a plain text scan. When it meets a semicolon it stores startPosition and looks ahead for a second one, and the comment there says that only blanks and line breaks may stand between the two. Nothing at the point where c is tested for ';' asks whether that character belongs to code, to a comment or to a string literal. That one gap causes both false findings and missed ones.

The false finding is easy to see with PRINT 'a;;b'; as the whole text. The semicolons inside the literal are at indexes 8 and 9, so the present scan pairs them and reports an empty statement inside a string. Once quoted text is stepped over, the quote at index 6 matches through the closing quote at index 11, and the scan resumes at index 12. That is the only real semicolon, nothing follows it, and there is no finding.

The missed one is SET @N = 5; -- five, followed by CR LF and a lone semicolon on the second line. The first semicolon is at index 10 and the comment starts at index 12. Today the dash falls into the "any other character" branch, which steps back and gives up on the pair. With the new branch, the comment is skipped up to the CR at index 19, the line break is consumed as blank space, and the semicolon at index 21 completes the pair from 10 to 21, with lineNumber at 2.

The two places need different treatment. In the outer loop both comments and quoted text must be skipped, because neither can hold a statement terminator. Between two semicolons only a comment may be skipped: a literal or an identifier there is real content, so it must still end the search. For that reason I keep CommentPattern and QuotedTextPattern apart rather than merging them. When a quote ends the look-ahead, the existing index-- hands it back to the outer loop, which then skips the quoted text as a whole.

Walking the parse tree would be the other route, but the rule is built around positions in the text and keeps its own line count, so teaching the scan a little T-SQL is the smaller step. Hand-written loops for each kind of delimiter would also work, but they would be much longer. The file already imports System.Text.RegularExpressions, and a pattern anchored with \G only matches at the index I pass. One SkipMatch helper can therefore serve both loops, and ordinary characters simply fail to match.

A few syntax details shape the patterns. T-SQL block comments nest, so the comment pattern tracks depth and does not stop at the first closing marker. A line comment stops before its line break, which leaves the break for the loops to count. A doubled apostrophe needs no special case: 'it''s' reads as two adjacent literals, and both are skipped. A doubled closing bracket is accepted explicitly, because [a]]b] is one identifier. Handling quoted text also protects the comment logic, since '--' inside a literal must not hide the rest of the line.

Skipping a whole block would break the line count if the line breaks inside it were lost, so SkipMatch adds them to lineNumber and treats CR LF as one. If a comment or literal is never closed, the pattern normally fails at its opening character and the scan reads on character by character, as it does now. For an analysis tool I prefer that to silently ignoring the rest of the text.

Tests should pin down that ";;" gives no finding inside a line comment, a nested block comment, a string, a double-quoted name and a bracketed name. They should also check that a comment between two semicolons gives one finding whose range spans the comment, that a literal between them gives none, and that a finding after a multi-line comment or string carries the right line. A comment ending in a semicolon, followed by a lone semicolon on the next line, deserves a case too: the two pair up today and should not afterwards.

@@ -1,6 +1,7 @@
 /*
  * Flags empty statements by scanning the raw source text for two semicolons separated only by
- * spaces, tabs or line breaks. Process calls FindEmptyStatements, which checks that the parse tree
+ * spaces, tabs, line breaks or comments. Semicolons inside comments and quoted text are ignored.
+ * Process calls FindEmptyStatements, which checks that the parse tree
  * is not empty and then passes the text to FindEmptyStatementsInternal. That method walks the text
  * one character at a time, keeping its own line count. Each match is added to the shared fail
  * results with this rule as the referenced rule. The Doc_ methods only add sample code for the
@@ -20,6 +21,22 @@
     /// </summary>
     public class VETSQLRule55 : VECodeRule
     {
+        #region Fields
+
+        /// <summary>
+        /// A line comment without its line break, or a block comment, which can be nested in T-SQL
+        /// </summary>
+        private static readonly Regex CommentPattern = new Regex(
+            @"\G(?:--[^\r\n]*|/\*(?>/\*(?<depth>)|\*/(?<-depth>)|(?!\*/).)*\*/)", RegexOptions.Singleline);
+
+        /// <summary>
+        /// A string literal, or an identifier in double quotes or brackets
+        /// </summary>
+        private static readonly Regex QuotedTextPattern = new Regex(
+            @"\G(?:'[^']*'|""[^""]*""|\[(?:[^\]]|\]\])*\])");
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -148,11 +165,20 @@
                 }
                 else 
                 {
-                    if (c == ';')
+                    // Comments and quoted text are stepped over as a whole, so a semicolon inside
+                    // them never starts a match.
+                    int skipEnd = SkipMatch(CommentPattern, contents, index, ref lineNumber);
+                    skipEnd = SkipMatch(QuotedTextPattern, contents, skipEnd, ref lineNumber);
+
+                    if (skipEnd > index)
+                    {
+                        index = skipEnd - 1;
+                    }
+                    else if (c == ';')
                     {
                         // Remembers where the first semicolon is. The inner loop then skips only
-                        // blanks and line breaks, so any other character between two semicolons
-                        // ends the search without a match.
+                        // blanks, line breaks and comments, so anything else between two
+                        // semicolons ends the search without a match.
                         startPosition = index;
                         index++;
 
@@ -203,6 +229,14 @@
                                     }
                                     else 
                                     {
+                                        // A comment between the two semicolons counts as blank.
+                                        int commentEnd = SkipMatch(CommentPattern, contents, index, ref lineNumber);
+                                        if (commentEnd > index)
+                                        {
+                                            index = commentEnd;
+                                            continue;
+                                        }
+
                                         // Any other character: step back so that the outer loop's
                                         // increment brings it back to this character and reads it
                                         // normally, rather than skipping it.
@@ -212,7 +246,7 @@
                                     break;
                             }
 
-                            // Leaves the inner loop after the first character that is not a blank.
+                            // Leaves the inner loop at the first character that is not blank or comment.
                             // If the text ends in blanks after a semicolon, the loop stops with
                             // index equal to the length, and the outer loop ends too.
                             break;
@@ -223,6 +257,22 @@
         }
 
 
+        /// <summary>
+        /// Skips the text that the pattern matches at the given index and counts its line breaks.
+        /// </summary>
+        /// <returns>The index after the match, or the same index when nothing matches there</returns>
+        private static int SkipMatch(Regex pattern, string contents, int index, ref int lineNumber)
+        {
+            var match = pattern.Match(contents, index);
+            if (!match.Success)
+            {
+                return index;
+            }
+
+            lineNumber += Regex.Matches(match.Value, @"\r\n?|\n").Count;
+            return index + match.Length;
+        }
+
         #endregion Public methods
         #endregion Methods
     }
